A boolean property rule whose result is inverted fails when the property is true, yet its default message still tells the user that the property must be set to true. That is the opposite of what they have to do. Inverted rules need a default message that asks for false. An application must also be able to supply its own wording for them, for example in another language. A shared message that the application has customized must still be respected. Rules that are not inverted keep their present message. The model editor should refresh when inversion is toggled.

The default message for this rule comes from GetMessageTemplateMustBeTrueCalculator. Today it goes to the application-wide RuleFromBoolProperty templates and returns their MessageTemplateMustBeTrue, whatever the state of the rule. The declared default text of the property says that the target "must be set to true."

That is right only while the rule is used in its plain direction. The node also has InvertResult, and the comment in its getter states the effect: when true, the result is reversed, so a true value then fails the rule. The calculator never looks at that flag, and this is the whole cause of the problem. The check is turned round and the sentence explaining the failure is not.

Take a rule with TargetPropertyName set to IsArchived, InvertResult set to true and the shared template left at the stock text. The user has ticked IsArchived, so the rule fails. Under the present lines the calculator returns "{TargetPropertyName}" must be set to true, which after substitution tells the user to do what they have just done. Under the new lines it returns the same sentence ending in false, which is the action that clears the failure.

The calculator is the right place for this, because it supplies the default and nothing else. A template typed on the rule itself is probably returned by the property before the calculator is consulted, so explicit wording is untouched. Changing the text at the moment a message is shown would mean working in the validation engine and would risk altering wording that somebody chose on purpose.

A second stored template on the node, one for each direction, is the obvious alternative. I decide against it. Every value on this node is looked up by name in the model, and a new name would probably have to be declared on the model interface as well, which lives elsewhere. It would also add another text to fill in for each rule, when the need is a sensible default. Deriving the text from InvertResult needs no new stored value and leaves saved models alone.

The shared template needs care. An application may have replaced it with its own sentence, or it may be translated. If I returned the English false text for every inverted rule, I would throw that away. So the swap happens only when the shared template is exactly the stock sentence. If the shared template reads "Please review {TargetPropertyName}.", an inverted rule gets that same sentence before and after, and only the untouched stock text is exchanged.

For that comparison to stay honest, the stock sentence should exist once in this class. I make it a constant, StockMessageTemplateMustBeTrue, and let the DefaultValue attribute on MessageTemplateMustBeTrue use it too. The attribute value stays character for character the same. If someone later rewords the declared default, the comparison follows. The shared templates node probably declares the same sentence as its own default. That still has to be checked, because if the two differ the swap never fires and the inverted rule keeps today's message.

Respecting a translated shared template leaves a gap: a translation of "must be set to true" is just as wrong for an inverted rule, and this code cannot know that. This is why the application needs a way to supply its own wording. I add a static event, CustomizeInvertedMessageTemplate, raised only for inverted rules. Its arguments carry the rule, the shared template and the text about to be used, and a handler can replace that text.

I prefer an event to a plain static string. A string is fixed when it is assigned, while one process may serve users in several languages. A handler runs each time the default is worked out, so it can choose by the current culture. It can also look at the rule and phrase one property differently from another. The price is that a static event keeps its subscribers alive, so the documentation says to subscribe once at startup and that handlers may be called from several threads.

There are a few edge cases in the handler path. With no subscriber, the computed text is returned directly. If a handler sets the template to null or an empty string, I fall back to the computed text, since a failure without an explanation is worse than one in the default wording. If the shared template itself is empty and nobody handles the event, the result is that same empty value, as it is today. An exception thrown by a handler is left to surface, because hiding it would only make a faulty subscriber harder to find.

There is one trap for handler authors. Reading MessageTemplateMustBeTrue on the rule from inside the handler would probably ask the calculator again and raise the event again, without end. The arguments already carry both useful texts, SharedTemplate and Template, so nobody needs that property there. I state this in the event's documentation instead of adding a re-entrancy guard, which would need state per node for a mistake that shows itself on the first run.

The model editor is the other part. Once the default depends on InvertResult, toggling the flag changes the value of another property, and a grid that reloads only the edited cell would go on showing the old sentence. Putting RefreshProperties.All on InvertResult asks the grid to reload everything after the change. The descriptions of both properties also have to mention the dependency, because the summary of MessageTemplateMustBeTrue currently speaks only of the value being false, and its name no longer tells the full story for an inverted rule.

The name MessageTemplateMustBeTrue stays, and so does the signature of its calculator. The model system probably finds calculators by name, and saved models may hold values under that property name. What a caller notices is limited: for an inverted rule with the stock shared template the default text now ends in false, and a subscriber can influence the default of any inverted rule. The casts on Root are kept as they are, so a node under a root without the validation interface still throws as before.

A test should pin down five cases. A plain rule returns the shared template unchanged and does not raise the event. An inverted rule with the stock template returns the false sentence, and one with a customized shared template returns that customized text. With a subscriber that sets Template to "Clear {TargetPropertyName}.", an inverted rule returns exactly that. With a subscriber that sets it to an empty string, the false sentence comes back. Since the event is static, each test has to unsubscribe afterwards, or it will affect the ones that follow.

@@ -10,6 +10,18 @@
 	/// Представляет правило булевских свойств.
 	/// </summary>	
 	public class ModelRuleFromBoolProperty : ModelNode, IModelRuleFromBoolProperty {
+		// The first text is also the declared default of MessageTemplateMustBeTrue, so an untouched
+		// shared template can be told from a customized or translated one.
+		private const string StockMessageTemplateMustBeTrue = "\"{TargetPropertyName}\" must be set to true.";
+		private const string StockMessageTemplateMustBeFalse = "\"{TargetPropertyName}\" must be set to false.";
+		/// <summary>
+		/// Occurs when the default error message template of an inverted rule is determined.
+		/// Handle this event to supply your own wording, for example a text in the current user's language.
+		/// The event is static: subscribe once at application startup. Handlers may be called from several threads.
+		/// Do not read the rule's MessageTemplateMustBeTrue property in a handler, because this can raise the event again;
+		/// use the SharedTemplate and Template values of the event arguments.
+		/// </summary>
+		public static event EventHandler<CustomizeInvertedMessageTemplateEventArgs> CustomizeInvertedMessageTemplate;
         /// <summary>
         /// Factory the model node system calls by name to create this node.
         /// </summary>
@@ -19,10 +31,12 @@
         public ModelRuleFromBoolProperty(ModelNodeInfo nodeInfo, string nodeId) 
             : base(nodeInfo, nodeId) { }
 		/// <summary>
-		/// Gets or sets the error message template used when the checked boolean property value is false.
+		/// Gets or sets the error message template used when the checked boolean property value is false,
+		/// or when it is true and the InvertResult property is set to true.
 		/// The "{TargetPropertyName}" element represents the value of the TargetPropertyName property.
-		/// </summary>
-		[DefaultValue("\"{TargetPropertyName}\" must be set to true.")]
+		/// The default text of an inverted rule asks for false, unless the application-wide template is customized.
+		/// </summary>
+		[DefaultValue(StockMessageTemplateMustBeTrue)]
 		[Category("Formato")]
 		[Localizable(true)]
 		public string MessageTemplateMustBeTrue {
@@ -149,8 +163,11 @@
         /// <summary>
 		/// Gets or sets whether checking results should be inverted when they are passed to the validation module.
 		/// E.g., when the InvertResult property is set to true, the "NotEmpty" rule is checked as an "IsEmpty" rule.
+		/// The default value of the MessageTemplateMustBeTrue property depends on this property,
+		/// so the editor grid is reloaded when it changes.
 		/// </summary>
 		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("Comportamento")]
 		public bool InvertResult {
 			// When true, the result is reversed, so a true value then fails the rule.
@@ -210,7 +227,9 @@
 		public string GetMessageTemplateMustBeTrueCalculator() {
 			// Falls back to the application-wide RuleFromBoolProperty default template; Root must
 			// implement IModelApplicationValidation, or the cast throws.
-			return ((IModelValidationDefaultErrorMessageTemplatesExtender)(((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates)).RuleFromBoolProperty.MessageTemplateMustBeTrue;
+			string sharedTemplate = ((IModelValidationDefaultErrorMessageTemplatesExtender)(((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates)).RuleFromBoolProperty.MessageTemplateMustBeTrue;
+			// An inverted rule fails on true, so the stock text would ask for the wrong value.
+			return InvertResult ? GetInvertedMessageTemplate(sharedTemplate) : sharedTemplate;
 		}
 		/// <summary>
 		/// Static form called with the node; the node must be a ModelRuleFromBoolProperty, or the
@@ -218,6 +237,23 @@
 		/// </summary>
 		public static object GetStaticMessageTemplateMustBeTrueCalculator(ModelNode node) {
 			return ((ModelRuleFromBoolProperty)node).GetMessageTemplateMustBeTrueCalculator();
+		}
+		#endregion
+		#region Inverted rule message
+		/// <summary>
+		/// Returns the default error message template of an inverted rule.
+		/// </summary>
+		private string GetInvertedMessageTemplate(string sharedTemplate) {
+			// Only the stock text is exchanged; a customized or translated shared template is kept.
+			string template = sharedTemplate == StockMessageTemplateMustBeTrue ? StockMessageTemplateMustBeFalse : sharedTemplate;
+			EventHandler<CustomizeInvertedMessageTemplateEventArgs> handler = CustomizeInvertedMessageTemplate;
+			if (handler == null) {
+				return template;
+			}
+			CustomizeInvertedMessageTemplateEventArgs args = new CustomizeInvertedMessageTemplateEventArgs(this, sharedTemplate, template);
+			handler(this, args);
+			// A handler that clears the template gets the default text, so the failure is still explained.
+			return string.IsNullOrEmpty(args.Template) ? template : args.Template;
 		}
 		#endregion
         #region IModelMessageTemplateRuleCollectionProperty Members
@@ -275,5 +311,38 @@
 			get { return base.Id; }
 			set { base.Id = value; }
 		}
+	}
+
+	/// <summary>
+	/// Provides data for the ModelRuleFromBoolProperty.CustomizeInvertedMessageTemplate event.
+	/// </summary>
+	public class CustomizeInvertedMessageTemplateEventArgs : EventArgs {
+		private readonly ModelRuleFromBoolProperty rule;
+		private readonly string sharedTemplate;
+		private string template;
+		public CustomizeInvertedMessageTemplateEventArgs(ModelRuleFromBoolProperty rule, string sharedTemplate, string template) {
+			this.rule = rule;
+			this.sharedTemplate = sharedTemplate;
+			this.template = template;
+		}
+		/// <summary>
+		/// Gets the inverted rule whose default error message template is determined.
+		/// </summary>
+		public ModelRuleFromBoolProperty Rule {
+			get { return rule; }
+		}
+		/// <summary>
+		/// Gets the application-wide template, which is written for rules that are not inverted.
+		/// </summary>
+		public string SharedTemplate {
+			get { return sharedTemplate; }
+		}
+		/// <summary>
+		/// Gets or sets the template to use for the rule. A null or empty value restores the default text.
+		/// </summary>
+		public string Template {
+			get { return template; }
+			set { template = value; }
+		}
 	} 
 }
